The recognition settings for OCR are written out twice, once for running the current document and once for batch runs, and only a comment says they must match. Keep them in one place so the two commands cannot drift apart, with no change to OCR results.

Both OCR commands build an `OcrProfile` by hand. The single-document run does it at the top of its `try` block, and the batch command does it just before handing document ids to `_ocrQueueService.EnqueueDocumentsAsync`. The two initialisers carry the same three values: `Languages` of "vie+eng", `ConfidenceThreshold` of 80 and `EnablePreprocessing` set to true. The only link between them is the comment in the single-document run saying that its settings are the same as those the batch command uses. Nothing enforces that, so someone tuning one copy can easily make the comment false, and the same page could then be recognised differently depending on which button started the work.

I put the values in one private static method that both commands call. A shared static instance would be shorter still, but the batch profile goes to a queue that probably holds on to it while it works, and a single-document run could use the same object meanwhile. Whether anything downstream modifies a profile still has to be checked, so I prefer to return a fresh object on every call, which is exactly what each command gets today. The method sits right after the batch command, next to one of its two users, and stays private because no other caller needs it.

Take a document run on its own and the same document sent through the batch command. Under the present lines each gets a new profile with "vie+eng", 80 and true, and under the new lines each still does. The difference shows on the next adjustment: lowering the threshold to 70 in one initialiser today leaves the other command at 80, whereas afterwards a single change moves both.

The comment in the single-document run stays true, now by construction. The order of work in the batch command does not move: profile first, then the ids, then the enqueue call. A test with substituted OCR and queue services should capture the profile each command passes and pin down that all three values are equal and that the two objects are distinct.

@@ -66,12 +66,7 @@
         try
         {
             // Same language, threshold and preprocessing settings as the batch command uses.
-            var profile = new OcrProfile
-            {
-                Languages = "vie+eng",
-                ConfidenceThreshold = 80,
-                EnablePreprocessing = true
-            };
+            var profile = CreateStandardOcrProfile();
 
             // References taken before the first await, so the loop and rollup use the document and
             // page list selected when the command started.
@@ -266,18 +261,24 @@
             return;
         }
 
-        var profile = new OcrProfile
-        {
-            Languages = "vie+eng",
-            ConfidenceThreshold = 80,
-            EnablePreprocessing = true
-        };
+        var profile = CreateStandardOcrProfile();
 
         // Only ids are handed to the queue. This method does not set IsOcrQueueRunning; that flag
         // changes only in the queue event handlers above.
         var docIds = selectedItems.Select(d => d.Id).ToList();
         await _ocrQueueService.EnqueueDocumentsAsync(docIds, profile);
     }
+
+    /// <summary>
+    /// Recognition settings shared by the single-document and batch commands; each call returns a
+    /// new profile, so runs never share an instance.
+    /// </summary>
+    private static OcrProfile CreateStandardOcrProfile() => new OcrProfile
+    {
+        Languages = "vie+eng",
+        ConfidenceThreshold = 80,
+        EnablePreprocessing = true
+    };
 
     [RelayCommand]
     private void CancelOcrQueue()
